The island has only one monument, the camp, so every island looks the same apart from its trees. The Fish item has a pickup prefab registered, but nothing in the world ever places one. The camp's berry bush and chest are also built inline, with their own array of stored items, so the setup can't be reused anywhere else. I want a second monument: a wreck on the shore with fish and a bandage lying about, a berry bush, a stone rock and a locker of supplies. The camp must stay exactly as it is today.

Today the level's world part works like this. World builds one Camp prefab, gives it a CWorldObjectBase that blocks a 4 by 4 surface, and fills it with pickups, a bush, a tree, a rock, a chest and a camera zone. It then appends a single CWorldGameObject with monumentsMaxCount = 1 to p.world.monuments. That camp is the only hand-placed content the world receives from this part. Every island the world generates therefore offers the same set of things to find.

ItemPrefabs registers a pickup for each catalogue item, including (15, "Fish") and (41, "ChristmasTree"). Those two ids are written as bare numbers, unlike every other id, which has a named constant. The Christmas tree is at least placed in the camp when p.separateIsland is set, again as a bare 41. Fish is only registered here. Nothing nearby places a fish in the world or puts one in a container, so the prefab is probably never seen in play. That is the gap I want to close, together with giving the world a second place worth walking to.

The camp's berry bush is about a dozen lines inline: the Clickable layer, a BoxCollider, a CGatherableObjectSimple with health 1, Items/Berries as the spawn object, a spawn count of 2, and the Berries/Leaves graphics with the bush as the shaking object. The chest is a larger inline block. It sets the InteractiveContainers layer and a 2×1×2 trigger collider, adds a CChestContainer and a BITemContainer named "Case", and builds a local array of three BIITemShort values. That array is padded to six slots with Enumerable.Range, and then copied into chest.parameters.ItemsContentById. A second monument needs both a bush and a chest. Copying those blocks would duplicate the most delicate part of the setup: the padding, the copy into the chest's saved parameters, and the button shift. So I pull both into helpers first.

The bush becomes Bush(parent, x, z), returning the CGatherableObjectSimple. Its body is the camp's lines moved unchanged, with the position and parent as parameters. The chest becomes Chest(parent, x, z, name, params (int id, int count)[] stored). This follows the shape the file already uses for Container, which takes its default content as params tuples. Callers then read as a list of (Wood, 3)-style pairs, and the tuples replace the hand-built BIITemShort array. The container name stays a parameter, because the camp's chest must keep "Case". That name is what its container reports as nameContainer, and saved data or UI may rest on it. The GameObject itself stays named "Chest" in both places, as it is today.

I keep the six-slot size fixed inside Chest rather than adding a slot count. Both chests I build have six slots, and the chest screen's fallback Storage container also has six. If a caller passed more than six tuples, the extra ones would be dropped by the i < stored.Length test inside a range of six. I accept that; the two callers pass three items each.

For the camp, the result must be identical. Under the present lines the chest's DefaultContentIDs is [Stone×4, Water×1, Wood×3, empty, empty, empty], with ItemsContentById a field-by-field copy of that. Under the new lines, Chest(camp, 7.5f, 4, "Case", (Stone, 4), (Water, 1), (Wood, 3)) gives the same six entries in the same order, at the same local position (7.5, 0, 4). The trigger, the layer, and shiftButtonsPos of (0, 2, 0) are all the same, and the new BITemContainer still gets a fresh eventContentUpdated. The bush at (5, 0, 2) keeps health 1, two berries and the same graphics. The order of components on each object is also unchanged: collider, then gatherable or chest, then container.

The wreck itself is a new method, Wreck(p, collection). It makes a "Wreck" prefab with a CWorldObjectBase blocking a 4 by 3 surface. It lays two Fish pickups and a Bandage pickup and marks every CPickableItem under it as isWorldItem, just as the camp does. That way, taking one only hides it and the monument's save keeps that state. It also adds a bush, a rock from Gatherable with two chunks of 10 health giving stone and no regrowth, and a locker. The locker is Chest(wreck, 4, 3.5f, "Locker", (Water, 2), (Torch, 1), (Fish, 2)), whose six slots become [13×2, 21×1, 15×2, empty, empty, empty]. The wreck gets its own CWorldGameObject with monumentsMaxCount = 1, appended to p.world.monuments.

Wreck is called from AddItems right after World, not from inside World. As a result the camp is appended first and keeps the index it has today in the monuments array. Monuments are saved, and the order the world reads them in is probably what a save refers to, so adding a new entry at the end is the safe choice. The append expression keeps the same `?? new CWorldGameObject[0]` guard as the camp's line. It costs nothing and keeps Wreck correct even if it is ever called first.

I also name the two bare ids: Fish = 15 and ChristmasTree = 41 join the constants of Items.json. ItemPrefabs and the camp's Christmas tree line use them. The registered resource names "Items/Fish" and "Items/ChristmasTree" and their ids do not change, so nothing the catalogue or a save refers to moves.

I considered a different approach: spreading fish or rocks over the map through p.mapObjectsPlacer.gatherableObjects, the way trees go onto grass cells. That list takes gatherables with a cellSpawnType. The only value used here is 0.5 for grass, and I would be guessing what other values mean. A monument uses only machinery this file already exercises: CWorldObjectBase, pickups, Gatherable, the chest pieces and world.monuments. So I stay with the monument.

Edge cases. The bush drops Items/Berries through Resources.Load. That prefab is registered by ItemPrefabs before World and Wreck run, as it already is for the camp. The wreck's pickups use Pickup, so their tags, layers and colliders match every other pickup. Both chests share the InteractiveContainers layer and CChestContainer. Opening the wreck's locker therefore goes through the same chest screen grid and take-all as the camp's, presumably handing its own BITemContainer to the chest grid when it opens. The ChristmasIslandScene builds with separateIsland set. It gets the wreck too, alongside its Christmas tree, which stays at (3, 0, 3) in the camp.

A test should build the level and pin three things. First, p.world.monuments ends with the camp followed by the wreck, each with monumentsMaxCount 1. Second, the camp's chest still has nameContainer "Case" and the six default entries listed above, with ItemsContentById an equal but separate copy. Third, the wreck has a "Locker" chest with water, a torch and fish in its first three slots, and its three pickups are all world items. It is also worth checking that the camp's bush still sits at (5, 0, 2) and has a spawn count of 2.

Finally, the file's opening comment lists what the level's items part builds. It gets the wreck added, so that it stays true.

@@ -2,8 +2,8 @@
 // the player's containers (backpack, quickbar, tool slot, quest items, recipes, rewards) and CPlayerInventory, the
 // inventory screens (grids with filters, drag and drop, item info, splitter, use/drop/destroy, chest and take all),
 // the HUD quickbar, pick, eat and inventory buttons, the chest buttons that world taps reach, trees on the grass
-// cells, and a camp (a monument the world places) with items lying about, a bush, a tree, a rock, a chest and a
-// camera zone.
+// cells, a camp (a monument the world places) with items lying about, a bush, a tree, a rock, a chest and a camera
+// zone, and a wreck on the shore (a second monument) with fish, a bandage, a bush, a rock and a locker.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,7 +15,8 @@
     public partial class Island
     {
         // Item ids of Resources/Items.json.
-        const int Wood = 10, Stone = 11, Berries = 12, Water = 13, Bandage = 14, Axe = 20, Torch = 21, AxeRecipe = 30, Note = 40;
+        const int Wood = 10, Stone = 11, Berries = 12, Water = 13, Bandage = 14, Fish = 15, Axe = 20, Torch = 21, AxeRecipe = 30,
+            Note = 40, ChristmasTree = 41;
 
         static partial void AddItems(Parts p)
         {
@@ -65,13 +66,15 @@
             Hud(p, inventory);
             ChestButtons(p);
             World(p, collection);
+            // After the camp, so the camp keeps its place among the world's monuments.
+            Wreck(p, collection);
         }
 
         /// <summary>The item prefabs the catalogue names: a pickup for each item, and what the player holds.</summary>
         static void ItemPrefabs()
         {
             foreach (var (id, name) in new[] { (Wood, "Wood"), (Stone, "Stone"), (Berries, "Berries"), (Water, "Water"), (Bandage, "Bandage"),
-                (Axe, "Axe"), (Torch, "Torch"), (AxeRecipe, "Recipe"), (Note, "Note"), (15, "Fish"), (41, "ChristmasTree") })
+                (Axe, "Axe"), (Torch, "Torch"), (AxeRecipe, "Recipe"), (Note, "Note"), (Fish, "Fish"), (ChristmasTree, "ChristmasTree") })
                 Resources.Register("Items/" + name, Engine.MakeAsset(Pickup(name, id)));
             Resources.Register("Items/AxeInHands", Prefab("AxeInHands"));
             var torch = Prefab("TorchInHands");
@@ -257,12 +260,66 @@
             At(Pickup("Wood", Wood), camp, 2.5f, 1.5f);
             At(Pickup("Note", Note), camp, 1.5f, 2.5f);
             // On the island to the south, the Christmas tree that quest 5 asks for.
-            if (p.separateIsland) At(Pickup("ChristmasTree", 41), camp, 3, 3);
+            if (p.separateIsland) At(Pickup("ChristmasTree", ChristmasTree), camp, 3, 3);
             // Part of the monument: taken, they are only hidden, so the monument's save keeps that and each object's own place.
             foreach (var item in camp.GetComponentsInChildren<CPickableItem>(true)) item.isWorldItem = true;
 
-            // One tap gathers the bush: two berries fall beside it.
-            var bush = At(new GameObject("Bush"), camp, 5, 2);
+            Bush(camp, 5, 2);
+
+            // A tree gives wood for every 10 damage, 3 times, then regrows after 3 s; a rock gives its loot only when broken.
+            At(Gatherable(new GameObject("Tree"), collection, Wood, 3, 10f).gameObject, camp, 6, 6).GetComponent<CGatherableObject>().regrowTimer = 3f;
+            var rock = Gatherable(At(new GameObject("Rock"), camp, 2, 6), collection, Stone, 1, 20f);
+            rock.spawnResourceOnlyAfterFullDeath = true;
+            rock.canRegrow = false;
+            rock.lootTable.Add(new CGatherableObjectLoot { id = Stone, count = 2, chance = 100 });
+
+            // A chest with some supplies.
+            Chest(camp, 7.5f, 4, "Case", (Stone, 4), (Water, 1), (Wood, 3));
+
+            // The camera rises over the camp's far side.
+            var zone = At(new GameObject("HighView"), camp, 4, 7.5f);
+            var zoneBox = zone.AddComponent<BoxCollider>();
+            zoneBox.isTrigger = true;
+            zoneBox.size = new Vector3(8, 2, 1);
+            zone.AddComponent<CPlayerCameraLevelZone>();
+
+            var monument = new CWorldGameObject { prefab = camp, monumentsMaxCount = 1 };
+            p.world.monuments = (p.world.monuments ?? new CWorldGameObject[0]).Append(monument).ToArray();
+        }
+
+        /// <summary>
+        /// A wreck washed up on the shore, the world's second monument: fish and a bandage lying about, a berry bush, a rock
+        /// of stone and a locker with what the crew left.
+        /// </summary>
+        static void Wreck(Parts p, BIItemCollection collection)
+        {
+            var wreck = Prefab("Wreck");
+            var wreckBase = wreck.AddComponent<CWorldObjectBase>();
+            wreckBase.surfaceBlockX = 4;
+            wreckBase.surfaceBlockY = 3;
+            wreckBase.surfaceBlock = true;
+            At(Pickup("Fish", Fish), wreck, 1, 1);
+            At(Pickup("Fish", Fish), wreck, 1.5f, 0.5f);
+            At(Pickup("Bandage", Bandage), wreck, 2, 2.5f);
+            // Part of the monument, like the camp's: taken, they are only hidden.
+            foreach (var item in wreck.GetComponentsInChildren<CPickableItem>(true)) item.isWorldItem = true;
+
+            Bush(wreck, 0.5f, 3.5f);
+
+            // A rock gives stone for every 10 damage, twice, and does not regrow.
+            var rock = Gatherable(At(new GameObject("Rock"), wreck, 4, 1), collection, Stone, 2, 10f);
+            rock.canRegrow = false;
+
+            Chest(wreck, 4, 3.5f, "Locker", (Water, 2), (Torch, 1), (Fish, 2));
+
+            var monument = new CWorldGameObject { prefab = wreck, monumentsMaxCount = 1 };
+            p.world.monuments = (p.world.monuments ?? new CWorldGameObject[0]).Append(monument).ToArray();
+        }
+
+        /// <summary>A berry bush: one tap gathers it, and two berries fall beside it.</summary>
+        static CGatherableObjectSimple Bush(GameObject parent, float x, float z)
+        {
+            var bush = At(new GameObject("Bush"), parent, x, z);
             bush.layer = LayerMask.NameToLayer("Clickable");
             bush.AddComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
             var gatherBush = bush.AddComponent<CGatherableObjectSimple>();
@@ -272,16 +329,16 @@
             gatherBush.graphicNormal = Child(bush, "Berries");
             gatherBush.graphicGathered = Child(bush, "Leaves");
             gatherBush.objectForShake = bush;
-
-            // A tree gives wood for every 10 damage, 3 times, then regrows after 3 s; a rock gives its loot only when broken.
-            At(Gatherable(new GameObject("Tree"), collection, Wood, 3, 10f).gameObject, camp, 6, 6).GetComponent<CGatherableObject>().regrowTimer = 3f;
-            var rock = Gatherable(At(new GameObject("Rock"), camp, 2, 6), collection, Stone, 1, 20f);
-            rock.spawnResourceOnlyAfterFullDeath = true;
-            rock.canRegrow = false;
-            rock.lootTable.Add(new CGatherableObjectLoot { id = Stone, count = 2, chance = 100 });
-
-            // A chest with some supplies, noticed when the player's watch zone reaches it.
-            var chestObject = At(new GameObject("Chest"), camp, 7.5f, 4);
+            return gatherBush;
+        }
+
+        /// <summary>
+        /// A chest whose container is given the name, holding the items in 6 slots; noticed when the player's watch zone
+        /// reaches it.
+        /// </summary>
+        static CChestContainer Chest(GameObject parent, float x, float z, string name, params (int id, int count)[] stored)
+        {
+            var chestObject = At(new GameObject("Chest"), parent, x, z);
             chestObject.layer = LayerMask.NameToLayer("InteractiveContainers");
             var reach = chestObject.AddComponent<BoxCollider>();
             reach.isTrigger = true;
@@ -289,23 +346,13 @@
             reach.size = new Vector3(2, 1, 2);
             var chest = chestObject.AddComponent<CChestContainer>();
             var content = chestObject.AddComponent<BITemContainer>();
-            content.nameContainer = "Case";
+            content.nameContainer = name;
             content.eventContentUpdated = new UnityEngine.Events.UnityEvent();
-            var stored = new[] { new BIITemShort { id = Stone, count = 4 }, new BIITemShort { id = Water, count = 1 }, new BIITemShort { id = Wood, count = 3 } };
             content.DefaultContentIDs = Enumerable.Range(0, 6).Select(i => i < stored.Length ? new BIITemShort { id = stored[i].id, count = stored[i].count } : new BIITemShort()).ToArray();
             // What the chest keeps of its contents between enables: reloaded when it wakes.
             chest.parameters.ItemsContentById = content.DefaultContentIDs.Select(s => new BIITemShort { id = s.id, count = s.count }).ToArray();
             chest.shiftButtonsPos = new Vector3(0, 2, 0);
-
-            // The camera rises over the camp's far side.
-            var zone = At(new GameObject("HighView"), camp, 4, 7.5f);
-            var zoneBox = zone.AddComponent<BoxCollider>();
-            zoneBox.isTrigger = true;
-            zoneBox.size = new Vector3(8, 2, 1);
-            zone.AddComponent<CPlayerCameraLevelZone>();
-
-            var monument = new CWorldGameObject { prefab = camp, monumentsMaxCount = 1 };
-            p.world.monuments = (p.world.monuments ?? new CWorldGameObject[0]).Append(monument).ToArray();
+            return chest;
         }
 
         static CGatherableObject Gatherable(GameObject go, BIItemCollection collection, int resourceId, float health, float chunkHealth)
